The repository tests break for good after a run that stops partway. If a run ends before a test's final Delete, a "Roe" patient, a "House" doctor or an "Acme" company stays saved. The next run then gets extra lookup matches, and the exact-match and Single checks fail. If the state-file test stops before its finally block, a ".kept" file is left behind, and every later run fails when it tries to move the state file aside. The patients test also never deletes Jane, even when it passes. The tests should recover from such leftovers, and they should clean up what they create.

The tests run against real state files under PimFixture.PimDir and against the Outlook stand-in reached through PimFixture.Find. That directory is probably kept between runs, or at least between tests in the "PIM" collection. Every check in these tests that is based on a lookup assumes that only the records the test itself saved are present. Nothing in the tests makes that assumption true.

Take the patients test. It asserts that FindByLookup("roe, j") equals exactly new[] { jane } and that "ROE" gives a count of 2. Suppose an earlier run stopped after saving Jane Roe but before renaming her to Smith. That stale "Roe, Jane" then matches both lookups. The first check gets two contacts where it expects one, and the count check gets 3 instead of 2. The doctors test has the same weakness with FindByLookup("house, g").Single(), and so does the insurance test with FindByLookup("acme").Single(). One leftover record makes Single throw, and it keeps throwing on every later run because nothing ever removes the record.

The patients test also leaks even when it passes. It deletes John but not Jane, so "Smith, Jane" and her Outlook contact pile up with every run. I will delete her at the end. I will also assert that she is gone from a fresh ContactRepository and that PimFixture.Find("Patients", jane.Id) returns null. This cleans up, and it also checks that deleting a contact that was saved twice and renamed in between clears the mirror.

For the stale records I do not want to loosen any assertion or switch to random names. The exact-match checks are the point of these tests. Instead, before saving, each test asks its own repository instance for everything that matches its lookup text and deletes those records. The list is copied with ToList first, because Delete may change the collection that FindByLookup hands back. After that, a fresh instance must return nothing for the same lookup, and I assert this with Assert.Empty. That check proves the purge really reached the state file and not just the repository's memory. For contacts, Delete also clears the mirror, so stale Outlook items go too. The assessments test needs no purge, since its lookup key is a fresh Guid.

The state-file test has a worse trap. It moves ContactManager.state to ContactManager.state.kept, writes a List<Uri> in its place, and restores the original in finally. The File.Move that sets the file aside comes before the try. If an earlier run was killed inside the try, the .kept file holds the real records and the state file holds the Uri list. On the next run File.Exists(stateFile) is true, and File.Move fails because the target already exists. The finally never runs, so the repair never happens, and the bad file probably keeps breaking the other tests that load it.

The fix is to check for the .kept file first. If it exists, it is the saved records from the interrupted run, and whatever sits at the state file's path is our own test file. So I delete the state file and leave .kept alone. Otherwise I move an existing state file aside as before. File.Delete does not throw when the file is missing, so it is also safe when the run stopped before creating the test file. The finally block is unchanged: it deletes the test file and moves .kept back.

I also want the test to show that it leaves nothing behind. After the loop, I assert that no ".kept" file exists for any of the four state files. That check fails if a future change breaks the restore step.

The file already imports System.Linq and System.IO, so nothing new is needed. Assert.Empty, Assert.Null and the File calls are all already used here. Delete is called with elements taken from the same repository's FindByLookup, so it gets the element type it takes today.

@@ -21,6 +21,11 @@
         public void PatientsAreKeptFoundAndMirroredAsOutlookContacts()
         {
             var repository = new ContactRepository();
+            // A run that stopped before its Deletes leaves "Roe" patients behind, and they would
+            // enter the lookups below; they are removed first, from the state file and the mirror.
+            foreach (var stale in repository.FindByLookup("roe").ToList())
+                repository.Delete(stale);
+            Assert.Empty(new ContactRepository().FindByLookup("roe"));
             var jane = new Contact { FirstName = "Jane", LastName = "Roe", DateOfBirth = "1970-01-01", PrimaryEmail = "jane@example.org" };
             var john = new Contact { FirstName = "John", LastName = "Roebuck", DateOfBirth = "1960-02-02" };
             repository.Save(jane);
@@ -54,6 +59,12 @@
             Assert.Empty(new ContactRepository().FindById(john.Id));
             Assert.Null(PimFixture.Find("Patients", john.Id));
             Assert.Single(new ContactRepository().FindById(jane.Id));
+
+            // Jane is deleted as well, so that the test leaves no patient behind in the state file
+            // or in the mirror, even after she was saved twice under two names.
+            repository.Delete(jane);
+            Assert.Empty(new ContactRepository().FindById(jane.Id));
+            Assert.Null(PimFixture.Find("Patients", jane.Id));
         }
 
         [Fact]
@@ -93,6 +104,10 @@
         public void DoctorsAreSavedReloadedAndDeleted()
         {
             var repository = new DoctorRepository();
+            // A doctor left by a run that stopped before its Delete would make Single below fail.
+            foreach (var stale in repository.FindByLookup("house, g").ToList())
+                repository.Delete(stale);
+            Assert.Empty(new DoctorRepository().FindByLookup("house, g"));
             var doctor = new Doctor { FirstName = "Gregory", LastName = "House", NationalProviderIdentifier = "1234567890" };
             // A new Doctor already holds an Address object, and its City must survive the round
             // trip through the state file.
@@ -113,6 +128,10 @@
         public void InsuranceCompaniesAreSavedReloadedAndDeleted()
         {
             var repository = new InsuranceCompanyRepository();
+            // A company left by a run that stopped before its Delete would make Single below fail.
+            foreach (var stale in repository.FindByLookup("acme").ToList())
+                repository.Delete(stale);
+            Assert.Empty(new InsuranceCompanyRepository().FindByLookup("acme"));
             var company = new InsuranceCompany { CompanyName = "Acme Health", CompanyId = "60054" };
             repository.Save(company);
 
@@ -142,7 +161,12 @@
                 string kept = stateFile + ".kept";
                 // An existing state file is moved aside, so that the saved records are neither
                 // read nor overwritten, and it is put back in the finally block.
-                if (File.Exists(stateFile))
+                // A run that stopped before its finally block leaves the saved records in the
+                // .kept file and the test file in the state file's place; the test file is then
+                // dropped, since moving onto the existing .kept file would fail.
+                if (File.Exists(kept))
+                    File.Delete(stateFile);
+                else if (File.Exists(stateFile))
                     File.Move(stateFile, kept);
                 try
                 {
@@ -159,6 +183,9 @@
                         File.Move(kept, stateFile);
                 }
             }
+            // Every state file is back in place and no .kept file is left for a later run.
+            foreach (var entry in repositories)
+                Assert.False(File.Exists(Path.Combine(PimFixture.PimDir, entry.Key) + ".kept"));
         }
     }
 }
